A session's run state (page and scroll position, run flags, collected targets, results, logs, id lists, the insert/update/ignored counters, and the last-process text) only gets its defaults in the constructor. Starting a second scrape with the same session therefore continues from the old page and scroll position, keeps adding to the old counters, and treats ids from the previous run as already seen. The only escape is to build a new session. I want the session itself to be able to begin a fresh run. Identity, search inputs, options and settings must stay as they are, and the session should record when the current run started.

Today the constructor is the only place that knows what a clean run looks like. It sets `LastProcess` to an empty string, `Page` and `ScrollKe` to 1, both `IsProcessing` and `IsStopScroll` to false, fresh lists for `Targets`, `Results`, `Logs`, `ListIds` and `ListIdsStr`, zero for `JmlInsert`, `JmlUpdate` and `JmlIgnored`, and `LastUpdate` to the current UTC time. Nothing else in the class puts these back. `SetData` only swaps the result and log lists and touches the timestamp.

So any code that wants to reuse a session after a run has to copy those defaults by hand, and can easily drift from them. The alternative is to throw the session away, which also throws away the keyword, category, limit, the debug and image flags, and the `Cfg` reference that the settings dialog edits in place. The data members fall into two groups. One is the identity and inputs, which belong to the session. The other is the progress of one run, which should start over each time. The class has no way to express that split.

I want a public `StartNewRun` method that holds the run-state defaults. The constructor should call it instead of setting those members inline. Then the defaults live in one place and cannot diverge between a new session and a reused one. The constructor keeps `Code`, `Name`, `SearchKeyword`, `Category`, `TargetLimit = 10`, `IsDebug`, `IsLoadImage` and `Cfg`, then calls `StartNewRun()`. A freshly built session ends up with exactly the same values as before. Only the order of assignments changes, and nothing reads them in between.

I considered having the reset call `Clear()` on the existing lists instead of replacing them. I decided against it, because `SetData` already sets the convention that lists are replaced, not merged. Its summary warns that earlier references stop tracking the session. Clearing in place would also wipe lists that a caller deliberately kept from the previous run, for example to export them. Replacing also covers the case where `SetData` was passed null: `Results` or `Logs` could be null at that point, and `Clear()` on them would throw. New lists sidestep that entirely.

`LastProcess` goes into the reset as well. It describes the progress of a run, not an input. `TargetLimit` stays with the inputs because it is a search parameter. `Targets` is reset because it is a list that is probably filled while a run collects candidates. The two run flags go back to false. The caller is expected to set `IsProcessing` again once the run actually begins, just as it presumably does with a brand-new session.

The new `StartedAt` property records when the current run began, in UTC like `LastUpdate`. The reset sets `StartedAt` first and then copies it into `LastUpdate`, so at the start of a run both hold the same instant. The existing comment says the timestamp is UTC "both here and in SetData". That sentence moves into the new method and is reworded to say timestamps are UTC here and in `SetData`. The comment about page and scroll counting from 1 moves with those assignments. The header comment at the top also needs a sentence about the new method, because it currently says only the constructor and `SetData` shape these members.

Here is an example. Suppose a run has ended with `Page` 4, `ScrollKe` 7, `JmlInsert` 12, `JmlIgnored` 3 and `ListIds` holding twenty ids. Under the present code, the next run on the same session starts scraping at page 4, reports 12 inserts before it has inserted anything, and skips any listing whose id is among those twenty. After `StartNewRun()`, the session has `Page` 1, `ScrollKe` 1, all three counters at 0, and empty `ListIds`. `SearchKeyword`, `Category`, `TargetLimit` and `Cfg` are unchanged, and `StartedAt` equals `LastUpdate` at the moment of the call. As a second example, if `SetData(null, null)` had left `Results` and `Logs` null, the reset gives both as new empty lists.

Existing callers keep working. The program constructs a session and, like the settings form it passes the session to, only touches `Cfg`, which the constructor still assigns from its argument. The model test sets `LastUpdate` to `DateTime.MinValue` through an object initializer. That still runs after the constructor, so overwriting the value the reset wrote works as before, and `SetData` still replaces both lists and refreshes the timestamp. `Newtonsoft.Json` is only used for `Cfg` as far as I can tell. The session itself is probably never persisted, so the new property does not touch any stored format.

A test should construct a session and change the page, scroll position, counters and flags. It should also add to every list, set the inputs to non-default values, and keep references to the old lists. After `StartNewRun()` it should assert the run defaults, assert that the inputs and `Cfg` are the same as before, check that the old list references still hold their items but are no longer the session's lists, and check that `StartedAt` equals `LastUpdate`. A second case should cover reset after `SetData(null, null)`.

@@ -2,7 +2,9 @@
  * Holds the mutable state of one scraping run: search inputs, paging and scroll position, run
  * flags, collected lists and counters. The constructor gives every member a default so callers can
  * append to any list without null checks. SetData later swaps in result and log lists and
- * refreshes the timestamp.
+ * refreshes the timestamp. StartNewRun puts paging, scroll position, run flags, lists, counters
+ * and timestamps back to those defaults while keeping identity, search inputs and Cfg, so one
+ * session can be reused for another run.
  */
 using Newtonsoft.Json;
 using Obsalin;
@@ -36,33 +38,19 @@
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
         public DateTime LastUpdate { get; set; }
+        public DateTime StartedAt { get; set; }
 
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            // Page and scroll position are counted from 1, not 0.
-            Page = 1;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            // Both here and in SetData the timestamp is UTC, not local time.
-            LastUpdate = DateTime.UtcNow;
+            StartNewRun();
         }
 
         /// <summary>
@@ -75,5 +63,31 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Returns the run state to the defaults of a run that has not started yet. Code, Name,
+        /// the search inputs, the debug and image options and Cfg are kept. Like SetData, the lists
+        /// are replaced rather than cleared, so lists obtained before this call keep their contents.
+        /// </summary>
+        public void StartNewRun()
+        {
+            LastProcess = "";
+            // Page and scroll position are counted from 1, not 0.
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            // Here and in SetData the timestamps are UTC, not local time.
+            StartedAt = DateTime.UtcNow;
+            LastUpdate = StartedAt;
+        }
     }
 }
